A device whose firmware text carries only a version and a revision, such as "V1.50 R012", keeps whatever version values it had before, so a new device is treated as version 0. That is the same form we display when there is no SVN. Such devices should get their real version and revision, with SVN 0. Other unrecognised text should still be ignored without an error.

The moduleData setter splits FirmwareVersion on spaces and fills Version, Revision and SVN only when there are exactly three parts. Any other count skips the assignments and goes straight on to HardwareVersion. VersionString, on the other hand, leaves the S part out when SVN is 0, so this class treats "V1.50 R012" as a proper way to write a firmware version and yet refuses to read it. The loss is silent, and it matters beyond the display: file selection checks whether the device's Version is below a file's APP_Version, so a device stuck at a stale or default version probably looks older than it is.

The tempting fix is to relax the count check to two or three and make the SVN line conditional. I don't want that, because the existing parse calls throw on bad input. Today a two-part text such as "V1.50 beta", or "V1.50" with one trailing space, passes through harmlessly; under the relaxed check the first would fail in int.Parse and the second in Remove on an empty string. So the two-part form gets its own small helper that reports failure instead of throwing, and it insists on the leading V and R. The three-part branch stays exactly as it is, including its exceptions on malformed text.

Take a device holding Version 0, Revision 0 and SVN 0 that receives "V1.50 R012". Under the present lines all three stay 0. Under the new ones Version becomes 150, Revision 12 and SVN 0, and VersionString takes its SVN 0 branch. If the same object earlier received "V1.50 R012 S0345" and now gets "V1.60 R013", it currently keeps 150, 12 and 345; afterwards it holds 160, 13 and 0. Clearing SVN is deliberate, since a leftover 345 would belong to firmware the device no longer reports.

The version number is read with the invariant culture and scaled by 100 with the same cast as the three-part branch, so both forms agree on the same version text. The helper allows only digits and a decimal point in the version and only digits in the revision, which keeps signs and exponents out. The comment in the setter says that any other part count leaves the fields alone, which stops being true, so it has to be reworded; the one in VersionString can usefully say that both forms are accepted.

Tests should pin the two-part text giving 150, 12 and 0, the reset of an earlier SVN, and unchanged values without an exception for "V1.50 beta" and for the trailing space. A three-part case should still give 150, 12 and 345, and HardwareVersion should be parsed every time. I still have to check whether any existing test uses a two-part text to mean an unknown version, because that expectation would change.

@@ -62,7 +62,7 @@
             get
             {
                 // With SVN 0 the S part is left out: Version 150 and Revision 12 give "V1.50
-                // R012", and SVN 345 adds " S0345".
+                // R012", and SVN 345 adds " S0345". The moduleData setter accepts both forms.
                 if (SVN == 0)
                 {
                     return $"V{Version / 100f,3:f2} R{Revision,3:d3}";
@@ -87,9 +87,10 @@
             set
             {
                 _moduleData = value;
-                // Each of the three parts has its first character dropped before parsing. With any
-                // other part count the version fields keep their old values, but HardwareVersion
-                // is still parsed.
+                // Three parts are version, revision and SVN, each with its first character dropped
+                // before parsing. Two parts are version and revision alone. Any other two-part
+                // text or part count leaves the version fields at their old values, but
+                // HardwareVersion is still parsed.
                 var values = _moduleData.FirmwareVersion.Split(' ');
                 if (values.Count() == 3)
                 {
@@ -97,8 +98,31 @@
                     Revision = int.Parse(values[1].Remove(0, 1));
                     SVN = int.Parse(values[2].Remove(0, 1));
                 }
+                else if (TryParseWithoutSvn(values, out var version, out var revision))
+                {
+                    Version = version;
+                    Revision = revision;
+                    // An SVN from module data set earlier no longer applies.
+                    SVN = 0;
+                }
                 HardwareVersion = int.Parse(_moduleData.HardwareVersion);
             }
+        }
+
+        // Reads the parts of a firmware string without SVN, like "V1.50 R012". Returns false for
+        // anything else instead of throwing.
+        private static bool TryParseWithoutSvn(string[] values, out int version, out int revision)
+        {
+            version = 0;
+            revision = 0;
+            if (values.Length != 2) return false;
+            if (values[0].IndexOf('V') != 0 || values[1].IndexOf('R') != 0) return false;
+            if (!float.TryParse(values[0].Remove(0, 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number)) return false;
+
+            version = (int)(number * 100);
+            return int.TryParse(values[1].Remove(0, 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out revision);
         }
 
         private SystemConfigurationEIP _EiPData;
